A thrown object only checks for a penguin at the single spot where it ends up each frame. When speed is high or a frame takes long, one step can carry it from above a penguin to below it, so a throw that should hit or be caught passes straight through. Hits should be detected anywhere along the path flown since the last check. Also, when a hit and the landing fall on the same frame, a caught bag currently still resets the score multiplier and plays its ground sound. A hit should win over landing.

Each Falling frame, Update advances time by deltaTime times speed and turns it into flight progress f, clamped to 1. It then moves the object with SetPosition(f) and runs one Physics2D.OverlapCircle at the new position, offset by the collider center and using its radius. Whatever happens between the previous frame's position and this one is never looked at. The detection is a series of snapshots, and the gap between snapshots grows with both speed and frame time.

The throws are steep. The curve the scene builds has keys at (0, 3.5), (0.8, 3) and (1, -3), and the thrower sends objects from x 10.24 toward a random target. Almost all of the vertical drop happens in the last fifth of the flight: six units of height over 0.2 of progress. Suppose one frame ends at f 0.8 and the next at f 1.0, which takes only a deltaTime of 0.1 at speed 2. With a target x of 0, the old code checks at (2.048, 3) and then at (0, -3) and nothing in between. A penguin standing around y 0 is never overlapped, even though the object clearly flew through it. Both keys use the two-argument Keyframe constructor, so their tangents are flat, and the curve at f 0.9 sits at y 0, x 1.024, right in the middle of that skipped stretch.

I want a sweep. Instead of one overlap test at the end point, I test a series of points along the curve from the progress reached at the last check up to the current progress. These points are sampled in f and evaluated through the same formula SetPosition uses. That means the points follow the real curved path and not a straight chord between the two ends. To share that formula, I pull it out of SetPosition into a PositionAt helper that returns the position as a Vector2 without touching the transform. SetPosition then copies that result into position and the transform as before, and the sweep calls PositionAt for its sample points. The worked example comment about 10.24 to 0.0 moves with the formula.

The number of samples is the main design point. The code suggests stepping by the collider radius. If consecutive centres are at most one radius apart, the circles overlap heavily and leave no gaps along a straight line. So one bound is the ceiling of the chord distance divided by circleCollider.radius. The chord can underestimate a curve that rises and falls within one frame, because its two ends may sit close together. So I also require at least one sample per 0.05 of progress. Whichever bound is larger wins, and the total is capped at 32 so a tiny radius or an extreme hitch cannot make one frame run hundreds of physics queries. If the radius is zero or negative, I skip the distance bound rather than divide by it. The result is never less than 1.

In the example, with a radius of 0.5, the chord from (2.048, 3) to (0, -3) is about 6.34 long. That gives 13 samples, well above the 4 or so the progress bound asks for. Consecutive checks are about half a unit apart along the drop, and points near f 0.9 around y 0 are now tested. Under the old lines, the same frame makes exactly one check, at (0, -3).

The last sample uses the end position computed directly, not an interpolated f. So the final check lands exactly where the transform was just placed, the same point the old single check used. When the object does not move at all in a frame, for example at speed 0, the sweep degenerates to a single check at the current position, just as before. The pause path returns before any of this, so a paused frame neither advances the sweep start nor checks anything.

The sweep needs to know where the last check ended. I keep that as a float field, fChecked, holding flight progress. After each sweep it is set to the current f. It starts at 0 in Awake, next to time, and Throw resets it to 0 when it places the object at the start of the curve. The first frame therefore sweeps from the throw point. Starting from progress rather than a stored world position also keeps the samples on the curve even though x depends on posXFrom and posXTo, which Throw sets after Awake.

The second issue is ordering on the landing frame. Today, once time exceeds lapse, the code first switches to Dying. It fires the die trigger and plays the ground sound, and for a bag it calls ResetMultiplier. Only then does it run the overlap check, and if the penguin is there it also sends OnImpact and destroys the object. A comment spells this out as intended, but the result is contradictory: a bag that is caught also counts as dropped, losing the multiplier in the same frame it scores. With the sweep, this gets worse. The landing frame now covers a long stretch of curve, so a catch that happens well above the ground would still trigger the ground logic. So I run the sweep before the landing test. On a hit, Update handles the impact and returns, and the landing block only runs when nothing was hit. The comment about the overlap still running on the landing frame becomes false, so I rewrite it, and I update the header comment to describe the sweep and the precedence.

Returning early on a hit changes the Dying block only for a hit on the landing frame. Before, a hit left state at Falling unless it came on the landing frame, so the Dying block only ran in a hit frame when the object had also landed. Destroy is deferred, and the object never reaches Dying.

The hit handling moves out of Update into an Impact method taking the collider. It does what the old block did, in the same order. It looks up a Penguin component and sends OnImpact with kind if there is one, keeping the existing comment that any overlap on the layer ends the object. It plays the player-impact sound for Anvil, Fish and FlowerPot, with no sound for BeanBag, as today. Then it destroys the game object. The old temporary Vector2 pos and its comment about offset and unscaled radius go away. The sweep keeps exactly that convention, center offset and unscaled radius, so the size of the hit area does not change. I deliberately leave the radius question alone, because scaling it would change which throws hit at all, and that is a separate decision.

The sweep returns the first collider found in order of travel, so the earliest contact along the path is the one reported. Only one penguin exists, so this mostly matters for correctness of intent, not outcome. The sounds, the OnImpact message and the destruction happen at most once per object, as before.

Callers do not change. Throw keeps its signature and still places the object at f 0. Kind, the public fields and OnImpact's argument stay as they are, so the scene setup and the thrower compile and behave as before. The only observable differences are the two the task names. Hits along the path between frames are now caught, and a hit on the landing frame no longer also plays the ground sound, fires the die trigger or resets the multiplier.

A test should pin both down. Using the scene's curve, throw toward x 0, advance so one frame goes from f 0.8 to f 1.0, and place a penguin collider near (1.0, 0). It must receive OnImpact, where the old code missed it. A second case places a penguin at the landing point with a BeanBag and checks that the multiplier is not reset while OnImpact is still delivered. A third, slow case at normal frame steps should show that ordinary catches and misses are unchanged.

@@ -1,7 +1,9 @@
 /*
  * A thrown item that flies from posXFrom to posXTo while its height follows heightCurve, with time
- * scaled by speed. Each falling frame it checks for overlap with the Penguin layer; on contact it
- * sends OnImpact with its Kind, plays a hit sound and destroys itself. When the curve runs out it
+ * scaled by speed. Each falling frame it sweeps the stretch of curve covered since the last check
+ * for overlap with the Penguin layer, so fast throws and long frames cannot skip past a penguin; on
+ * contact it sends OnImpact with its Kind, plays a hit sound and destroys itself, and a contact wins
+ * over landing on the same frame. Otherwise, when the curve runs out it
  * plays the die animation and ground sound, resets the score multiplier if it is a bag, and
  * destroys itself once the animator enters Base.Dead. While Gameplay is paused the animator is
  * frozen and nothing moves.
@@ -50,6 +52,14 @@
 	float posXTo;
 	float speed;
 
+	// Flight progress at which the last overlap check was made; the next frame sweeps from here.
+	float fChecked;
+
+	// Upper bound on overlap checks per frame, and the largest slice of flight progress a single
+	// check may cover, so a curve whose ends sit close together within one frame is still sampled.
+	const int	maxSweepSamples		= 32;
+	const float	maxSweepProgress	= 0.05f;
+
 	//--------------------------------------
 	//--------------------------------------
 	void Awake()
@@ -59,6 +69,7 @@
 		position			= this.transform.position;
 		
 		time				= 0;
+		fChecked			= 0;
 		// Flight length is the last curve key's time; e.g. a key at 2.0 with speed 1.5 lands in
 		// about 1.33 s.
 		lapse				= heightCurve.keys[heightCurve.keys.Length - 1].time;
@@ -97,7 +108,21 @@
 			
 			SetPosition(f);
 			
-			// Landing switches to Dying, but the overlap check below still runs this frame.
+			// The whole stretch of the curve covered since the last check is swept, so a fast throw
+			// or a long frame cannot carry the object past a penguin between two frames.
+			Collider2D colChecker	= Sweep(fChecked, f);
+			
+			fChecked	= f;
+			
+			// A hit wins over landing: a caught object neither plays its ground sound nor resets
+			// the multiplier, even when the catch happens on the frame the curve runs out.
+			if(colChecker != null)
+			{
+				Impact(colChecker);
+				return;
+			}
+			
+			// Landing switches to Dying only when nothing was hit this frame.
 			if(time > lapse)
 			{
 				state	= State.Dying;
@@ -127,42 +152,6 @@
 
 			}
 			
-			Vector2 pos;
-			
-			pos.x		= position.x;
-			pos.y		= position.y;
-			
-			// The circle sits at the collider's offset from the stored position, using the
-			// collider's unscaled radius.
-			Collider2D colChecker	= Physics2D.OverlapCircle(pos + circleCollider.center, circleCollider.radius, mask);
-			
-			if(colChecker != null)
-			{
-				Penguin penguin	= colChecker.transform.gameObject.GetComponent<Penguin>();				
-				if(penguin != null)
-				{
-					// Any overlap on the Penguin layer ends the object, even if no Penguin
-					// component is found.
-					penguin.SendMessage("OnImpact", kind);
-				}
-				
-				if(kind == Kind.Anvil)
-				{
-					SoundManager.instance.PlaySoundOnce("game", "SFX_MG_2013_BeanCounters_AnvilImpactPlayer", false);
-				}
-				
-				if(kind == Kind.Fish)
-				{
-					SoundManager.instance.PlaySoundOnce("game", "SFX_MG_2013_BeanCounters_FishImpactPlayer", false);
-				}
-				
-				if(kind == Kind.FlowerPot)
-				{
-					SoundManager.instance.PlaySoundOnce("game", "SFX_MG_2013_BeanCounters_VaseImpactPlayer", false);
-				}
-				
-				GameObject.Destroy(this.gameObject);
-			}
 		}
 		
 		if(state == State.Dying)
@@ -188,11 +177,112 @@
 
 	//--------------------------------------
 	//--------------------------------------
+	void Impact(Collider2D colChecker)
+	{
+		Penguin penguin	= colChecker.transform.gameObject.GetComponent<Penguin>();
+		if(penguin != null)
+		{
+			// Any overlap on the Penguin layer ends the object, even if no Penguin
+			// component is found.
+			penguin.SendMessage("OnImpact", kind);
+		}
+		
+		if(kind == Kind.Anvil)
+		{
+			SoundManager.instance.PlaySoundOnce("game", "SFX_MG_2013_BeanCounters_AnvilImpactPlayer", false);
+		}
+		
+		if(kind == Kind.Fish)
+		{
+			SoundManager.instance.PlaySoundOnce("game", "SFX_MG_2013_BeanCounters_FishImpactPlayer", false);
+		}
+		
+		if(kind == Kind.FlowerPot)
+		{
+			SoundManager.instance.PlaySoundOnce("game", "SFX_MG_2013_BeanCounters_VaseImpactPlayer", false);
+		}
+		
+		GameObject.Destroy(this.gameObject);
+	}
+
+	//--------------------------------------
+	//--------------------------------------
+	Collider2D Sweep(float fFrom, float fTo)
+	{
+		Vector2 from	= PositionAt(fFrom);
+		Vector2 to		= PositionAt(fTo);
+		
+		int samples		= SweepSamples(fFrom, fTo, from, to);
+		
+		// Samples run in order of travel and the last one is the current position itself, so the
+		// earliest contact is reported. Each circle sits at the collider's offset from its point,
+		// using the collider's unscaled radius.
+		for(int i = 1; i <= samples; i++)
+		{
+			Vector2 at		= (i == samples) ? to : PositionAt(fFrom + (fTo - fFrom) * i / samples);
+			
+			Collider2D hit	= Physics2D.OverlapCircle(at + circleCollider.center, circleCollider.radius, mask);
+			
+			if(hit != null)
+			{
+				return hit;
+			}
+		}
+		
+		return null;
+	}
+
+	//--------------------------------------
+	//--------------------------------------
+	int SweepSamples(float fFrom, float fTo, Vector2 from, Vector2 to)
+	{
+		int samples		= Mathf.CeilToInt((fTo - fFrom) / maxSweepProgress);
+		
+		// Checks one radius apart overlap each other, leaving no gap along the path.
+		if(circleCollider.radius > 0)
+		{
+			int byDistance	= Mathf.CeilToInt(Vector2.Distance(from, to) / circleCollider.radius);
+			
+			if(byDistance > samples)
+			{
+				samples		= byDistance;
+			}
+		}
+		
+		if(samples < 1)
+		{
+			samples			= 1;
+		}
+		
+		if(samples > maxSweepSamples)
+		{
+			samples			= maxSweepSamples;
+		}
+		
+		return samples;
+	}
+
+	//--------------------------------------
+	//--------------------------------------
+	Vector2 PositionAt(float f)
+	{
+		Vector2 at;
+		
+		// e.g. from 10.24 to 0.0 at f 0.5 gives x 5.12.
+		at.x			= posXFrom + (posXTo - posXFrom) * f;
+		at.y			= heightCurve.Evaluate(f);
+		
+		return at;
+	}
+
+	//--------------------------------------
+	//--------------------------------------
 	void SetPosition(float f)
 	{
-		// e.g. from 10.24 to 0.0 at f 0.5 gives x 5.12.
-		position.x					= posXFrom + (posXTo - posXFrom) * f;
-		position.y					= heightCurve.Evaluate(f);
+		Vector2 at					= PositionAt(f);
+		
+		position.x					= at.x;
+		position.y					= at.y;
 		
 		this.transform.position		= position;
 	}
@@ -205,6 +295,8 @@
 		posXTo				= to;
 		this.speed			= speed;
 
+		fChecked			= 0;
+
 		SetPosition(0);
 	}
 }
